The march panel never shows a march that starts while it is open. Rows are built only when the panel is first started or re-enabled, and change events only touch marches that already had a row. A march launched afterwards stays missing until the player closes and reopens the panel. If the list was empty, the "no marches" placeholder keeps showing next to an active march. The panel should add a row as soon as a new march is reported. Updates and removal of ended marches should keep working as they do now.

The panel works in two modes. `Init` clears the grid and the id-keyed dictionary, then walks `Game.MyMarchListMgr.MyBattleMarchInfoList`. It adds one `WorldMarchItemUI` row for every march whose state is not 100. After that it toggles the empty-state object and asks the table and scroll view to reposition. Between rebuilds, `OnMarcheChange` reacts to `S2CPlayerMarchChangeEvt`. It looks for a dictionary entry whose key equals `info.marchId`. If it finds one, it destroys the row when the state is 100 and otherwise re-inits it, and then refreshes the layout.

The gap is in what happens when no entry matches. The `foreach` over `list` runs out without finding the key and the method returns with nothing done. The summary on the dictionary and the one on `OnMarcheChange` both say this is how it behaves: new marches only appear on the next full rebuild. The event is subscribed in `Awake` so that hidden panels keep their rows current. For a march that did not exist at the last rebuild, that subscription does nothing at all.

Take a panel opened with marches 7 and 9, both in a non-ended state. `Init` leaves two rows and the placeholder hidden. Now the server reports march 12 with state 1. Under the present lines the loop checks keys 7 and 9, neither equals 12, and nothing happens. The panel keeps two rows and no reposition is requested. If the panel had been opened with no marches at all, `NoneMarchGO` would stay active while a march is running. Only disabling and re-enabling the panel brings march 12 in, through the `hasInit` path in `OnEnable`.

The fix belongs in this file because the problem comes from how the panel handles its own events. When the event names a march the dictionary does not hold and its state is not the ended value, the panel should create the row right away. The creation steps are the same ones `Init` runs per march: add a child from the item prefab under `Grid`, init it with the march info, and record it under its id. I want one helper that both paths share, so a row created by an event cannot differ from one created by a rebuild. The helper takes the prefab as an argument. `Init` can then keep loading the prefab once before its loop, as it does now, and the event path loads it only when it actually needs a new row.

Removal and the layout refresh are also written twice today. `Init` ends with `CheckMarchList` plus two `RepositionLate` calls (the first with a stray double semicolon). `OnMarcheChange` repeats the same empty-state toggle inline and then the same two calls. Once the event path gains a third branch, that copy would be needed a third time. So I pull the refresh into one small method that calls `CheckMarchList` and repositions both components. Destroying and forgetting a row goes into another. The `DestroyImmediate` comment stays with the removal, since it still explains why the reposition that follows sees the right children.

I also replace the linear `foreach` with `TryGetValue`. The old loop needed a `break` right after changing the dictionary, with a comment warning that carrying on would throw. A direct lookup has no enumeration to break, so the warning and the fragile shape both go. A miss from the lookup is now the natural place to branch into "new march". With the loop, a miss could only be detected after it finished, by a separate found flag.

Another approach would be to call `Init` from the event whenever the id is unknown. That rebuilds every row, reloads the prefab and destroys rows that are still valid. That is heavy for a single new march and throws away any per-row state the item components might hold. Adding just the one row keeps the event path as light as the update path is now.

The ended state is the literal 100, in `Init` and in `OnMarcheChange`. Since the new branch checks it a third time, I give it a named constant, and the item prefab path too, because it is now loaded from two methods. The values stay exactly as they were, so nothing a server sends or a caller passes is read differently.

Several edge cases need care. An event for an unknown march that is already ended (say march 15 with state 100) must still be ignored. It never had a row, and creating one only to destroy it would be pointless. I return early in that case, before the layout refresh. So, as today, an irrelevant event requests no reposition. An event for a known march with state 100 goes through the removal helper and then the refresh. With marches 7 and 9 listed and march 9 ending, the result is one row, placeholder hidden, in both versions. If 7 then ends as well, the dictionary is empty and `CheckMarchList` shows the placeholder, again as before.

Timing around `Start` also matters. The event is subscribed in `Awake`, but the first build only happens in `Start`. An event in that window now creates a row early, and `Start`'s `Init` clears the grid and dictionary together and rebuilds from the manager. So the early row is thrown away cleanly rather than duplicated. Re-enabling still rebuilds from scratch, so a row added by an event while the panel was hidden is replaced by one built from the manager's current data.

A duplicate id cannot reach `list.Add` from the event path, because the add only runs after the lookup missed. In `Init` the dictionary has just been cleared, and the source collection is probably keyed by march id. So `Add` behaves there just as the existing call does. New rows are appended as the last child of `Grid`. If the `UITable` keeps child order, a newly started march shows up at the bottom. That seems the right place for the most recent march, but I still need to check the table's sorting setting on the prefab.

The comments have to follow the behaviour. The file header says change events update or remove single rows, and should now say they also add rows for new marches. The dictionary summary says only `Init` puts rows there and events can only touch marches from the last rebuild, which is no longer true. The `OnMarcheChange` summary says unknown marches wait for the next rebuild, which is exactly what changes. The `Awake` comment about hidden panels keeping rows current becomes more accurate, so it stays.

Nothing outside changes. The public `Grid` and `NoneMarchGO` fields and the event handler signature stay as they are. The prefab paths other code uses to open the panel are untouched. Client test code compares the number of `WorldMarchItemUI` components under `Grid` with the count of `MyBattleMarchInfoList`. With live additions, that equality also holds after a new march arrives while the panel is open, provided none of the listed marches has ended, instead of only after a reopen.

A test should pin down four cases. Open the panel with two marches, fire a change for a third non-ended id, and check there are three rows, the placeholder is hidden, and the new row shows the third march's data. Open an empty panel, fire a new march, and check that the placeholder goes away. Fire an ended state for an unknown id and check that the row count and placeholder do not move. Fire an ended state for a listed id and check that its row is gone at once.

@@ -1,9 +1,9 @@
 /*
  * Builds and maintains the panel that lists the player's battle marches, one `WorldMarchItemUI`
  * row per march that has not ended. `Start` and later `OnEnable` calls rebuild the whole grid from
- * `Game.MyMarchListMgr`. Between rebuilds, march-change events update or remove single rows
- * through the id-keyed dictionary. An empty-state object is shown whenever the dictionary holds no
- * rows.
+ * `Game.MyMarchListMgr`. Between rebuilds, march-change events add rows for newly started marches,
+ * update rows for known ones and remove rows for ended ones through the id-keyed dictionary. An
+ * empty-state object is shown whenever the dictionary holds no rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +17,17 @@
     public GameObject NoneMarchGO;
 
     /// <summary>
-    /// Rows keyed by march id. Only rows created by `Init` are here, so change events can only
-    /// touch marches that existed at the last rebuild.
+    /// Rows keyed by march id, one per march that has not ended. `Init` fills it from the march
+    /// list and change events add, update or remove single entries between rebuilds.
     /// </summary>
     private Dictionary<int, WorldMarchItemUI> list = new Dictionary<int, WorldMarchItemUI>();
+
+    /// <summary>
+    /// March state that marks an ended march; such marches never get a row.
+    /// </summary>
+    private const int MarchEndState = 100;
+
+    private const string MarchItemPrefabPath = "Prefabs/WorldUI/WorldMarchItem";
 
     void Awake()
     {
@@ -64,6 +71,34 @@
     }
 
 
+    /// <summary>
+    /// Refreshes the empty-state object and lays the table and scroll view out again after rows
+    /// were added, updated or removed.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        CheckMarchList();
+        Grid.GetComponent<UITable>().RepositionLate();
+        Grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
+    }
+
+    /// <summary>
+    /// Creates a row for a march that has not ended and records it under its march id.
+    /// </summary>
+    private void AddRow(GameObject prefab, PBMarchInfo info)
+    {
+        WorldMarchItemUI wui = NGUITools.AddChild(Grid, prefab).GetComponent<WorldMarchItemUI>();
+        wui.Init(info);
+        list.Add(info.marchId, wui);
+    }
+
+    private void RemoveRow(int marchId, WorldMarchItemUI row)
+    {
+        // The row is destroyed at once, so the table reposition that follows no longer counts it.
+        DestroyImmediate(row.gameObject);
+        list.Remove(marchId);
+    }
+
     void Init()
     {
         // Old row objects are destroyed and the dictionary is cleared together, so the two stay in
@@ -71,64 +106,49 @@
         NGUITools.ClearChildren(Grid.transform, true);
         list.Clear();
 
-        GameObject temp = (GameObject)GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldMarchItem", false, true, true);
+        GameObject temp = (GameObject)GameAssetCache.LoadPrefab(MarchItemPrefabPath, false, true, true);
 
         foreach (var march in Game.MyMarchListMgr.MyBattleMarchInfoList)
         {
-            // Ended marches (state 100) get no row and are kept out of the dictionary.
-            if (march.Value.state != 100)
+            // Ended marches get no row and are kept out of the dictionary.
+            if (march.Value.state != MarchEndState)
             {
-                WorldMarchItemUI wui = NGUITools.AddChild(Grid, temp).GetComponent<WorldMarchItemUI>();
-                wui.Init(march.Value);
-                list.Add(march.Value.marchId, wui);
+                AddRow(temp, march.Value);
             }
         }
-        CheckMarchList();
-        Grid.GetComponent<UITable>().RepositionLate();;
-        Grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
+        RefreshLayout();
     }
 
     /// <summary>
-    /// Marches not already in the dictionary are ignored here and only appear on the next full
-    /// rebuild.
+    /// Known marches are updated, or removed once they end. A march that is not in the dictionary
+    /// yet gets a new row right away unless it has already ended, so marches started after the
+    /// last rebuild show up without reopening the panel.
     /// </summary>
     private void OnMarcheChange(PBMarchInfo info)
     {
-        foreach (var march in list)
+        WorldMarchItemUI row;
+        if (list.TryGetValue(info.marchId, out row))
         {
-            if (info.marchId == march.Key)
+            //如果行军结束，则删除它
+            if (info.state == MarchEndState)
             {
-
-                //如果行军结束，则删除它
-                if (info.state == 100)
-                {
-                    // The row is destroyed at once, so the table reposition that follows no longer
-                    // counts it.
-                    DestroyImmediate(list[march.Key].gameObject);
-                    list.Remove(march.Key);
-                }
-                else
-                {
-                    list[march.Key].Init(info);
-                }
-                if (list.Count == 0)
-                {
-                    NoneMarchGO.SetActive(true);
-                }
-                else
-                {
-                    NoneMarchGO.SetActive(false);
-                }
-
-                Grid.GetComponent<UITable>().RepositionLate();
-                Grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
-
-                // Leaving right after the dictionary is changed is required, because continuing a
-                // `foreach` over a modified `Dictionary` throws.
-                break;
+                RemoveRow(info.marchId, row);
+            }
+            else
+            {
+                row.Init(info);
             }
         }
+        else
+        {
+            // An ended march that never had a row needs nothing, not even a reposition.
+            if (info.state == MarchEndState)
+                return;
 
+            GameObject temp = (GameObject)GameAssetCache.LoadPrefab(MarchItemPrefabPath, false, true, true);
+            AddRow(temp, info);
+        }
 
+        RefreshLayout();
     }
 }
